Swap runs every time a selection is applied, long after the set of groups is fixed. Yet each call still walks every swap point, opens a separate list of pairs for each one and follows a separate object for every pair, including swap points where nothing resolved. Please make repeated Swap calls cost only the work of the pairs that will actually be swapped, and keep the check for finished resolution cheap and safe without the lock. Swap order, the names passed to parent groups, error traces, the ShowSwapInfo output and the rejection of late swap points must all stay as they are.

Swap is the method here that runs repeatedly. Group selection functions in this program call it whenever they apply a selection, while AddGroups and AddGroup are used to set things up. After the first call to Swap or ShowSwapInfo the content is frozen, because AddGroups traces an error and drops anything that arrives later. So Swap should do as little as possible per call, and any preparation belongs in the one-time resolution.

At present Swap calls ResolveGroups and then runs two nested loops. The outer loop goes over m_selectionDescriptions and reads SwapPointName. The inner loop goes over that descriptor's ResolvedSwaps, which is a List of ResolvedSwap objects. Each swap point therefore costs a descriptor read, a list read and a new pass of the list enumerator with its version checks. Each pair costs one more dereference, because ResolvedSwap is a class, before the parent group is even reached.

None of that structure matters to Swap. It needs a sequence of triples: the parent group, the swap point name and the new contained group. The order is fixed once resolution has finished, so the triples can be laid out once in a single array. Swap then becomes one loop over that array. I make ResolvedSwap a struct that also carries the swap point name, so the entries lie next to each other in the array and no per-pair object remains.

Take two swap points, FXParams and FXMultiParams, with one pair each and the same parent. Today a Swap call makes two outer steps, starts two inner enumerations and makes two calls on the parent, first with "FXParams" and then with "FXMultiParams". With the flat array there are two entries and one loop, and the parent receives the same two calls in the same order. The work inside the parent's own Swap is unchanged, so the saving is limited to the traversal around it.

The gain is larger when swap points resolve to nothing. Today such a swap point still costs an outer step and an empty inner enumeration on every call. In the flat array it has no entries, so Swap never touches it. If nothing resolved at all, the array has length zero and the loop body never runs.

ShowSwapInfo still needs the grouping, because it prints a header with a count for every swap point and prints None when the count is zero. I therefore keep the descriptors and let each one record where its pairs start in the array and how many there are, as FirstSwapIndex and SwapCount. Keeping the per-descriptor lists beside the array would be simpler to write, but it would store every pair twice, and the two copies would have to agree.

Suppose swap point A resolves two pairs, B resolves none and C resolves one. Today the three lists have counts 2, 0 and 1. With the array its length is 3, and the descriptors hold start 0 with count 2, start 2 with count 0, and start 2 with count 1. ShowSwapInfo prints two lines for A, None for B and one line for C, just as it does now. B and C share a start index, which is harmless because B takes the None branch and never indexes the array.

The resolved state is currently the bool m_groupsResolved, read outside the lock as a plain field. On a weak memory model another thread could see true before it sees the resolved lists that were written earlier. Once the array exists, the bool is redundant: a null array means not resolved and a non-null array means resolved. I replace the flag with a volatile array reference that is assigned only after all descriptors are filled in. The fast path is then one volatile read, and that read both answers the question and supplies the data.

ResolveGroups returns the array, so Swap and ShowSwapInfo work on the reference that the check just produced and do not read the field again. The double-checked shape stays: the unlocked test skips the monitor after the first call, and the second test inside the lock stops two concurrent first callers from both resolving. An empty swapper gets a zero-length array, not null, so it counts as resolved after its first Swap and still rejects later swap points.

I move the lookup loop out of the lock block into its own method, ResolveMembers, because it now has a clear result: the finished array. It is called only with the lock held. It collects into a list sized for the total number of members, so the list does not grow while it fills, and then copies it to an exact array. That copy happens only as part of resolution and does not affect repeated calls.

The lookup rules do not change. Both groups are still looked up for every pair, the parent is still tested first, and the two error messages and their arguments are the same. I considered looking up each distinct id only once, since a parent is often repeated across pairs. That would depend on how FunctionGroupId compares, which still has to be checked, and it would speed up only the first call, so I leave it out.

Failure during resolution also stays as it is. If a lookup throws, the field remains null, just as the flag remains false today. Members is still cleared as each descriptor is finished, so a retry after a later descriptor failed still hits a null Members list. Making resolution restartable is a separate question of behaviour, and I do not want to mix it into a performance change.

The public surface does not move. AddGroups only changes which field it tests, and SwapFunctionGroupIdPair, which other classes construct directly, is not involved. The explicit constructor does nothing except set the flag to false, so it can go: the default constructor is also public and takes no arguments, and new FunctionGroupSwapper() compiles as before. The comments that mention the resolved flag and the per-descriptor lists have to describe the array instead.

A test should add several swap points, including one whose ids do not resolve and two that share a name, and check that the parent groups receive the same names and groups in the order they were added, on the first Swap and on a second one. It should also compare the ShowSwapInfo output for the 2, 0 and 1 case, since an error in the start index would show up there. A last check should call Swap on an empty swapper, then AddGroups, and confirm that the late swap point is traced and ignored.

@@ -2,9 +2,9 @@
  * Collects named swap points, each a list of parent and new-contained function group id pairs, and
  * later applies them by calling Swap on each parent group. AddGroups and AddGroup only record ids,
  * under a lock. The first Swap or ShowSwapInfo call turns the ids into FunctionGroup objects
- * through the GroupManager singleton. After that the resolved flag stays set, and any later
- * AddGroups call is traced as an error and dropped, so every swap point must be added before the
- * first Swap or ShowSwapInfo.
+ * through the GroupManager singleton and stores them in one array, in swap order. Once that
+ * array exists, any later AddGroups call is traced as an error and dropped, so every swap point
+ * must be added before the first Swap or ShowSwapInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,6 @@
     /// </summary>
     public class FunctionGroupSwapper
     {
-        public FunctionGroupSwapper()
-        {
-            m_groupsResolved = false;
-        }
-
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("FunctionGroupSwapper", true);
 
         /// <summary>
@@ -39,14 +34,11 @@
         {
             // Ensure all group attachements have been resolved - if adding components to containers
             // they may not have been available intially, which would lead to null reference exceptions.
-            ResolveGroups();
-
-            foreach(SwapPointDescriptor selectionDescriptor in m_selectionDescriptions)
-            {
-                string switchName = selectionDescriptor.SwapPointName;
-                foreach (ResolvedSwap swapEntry in selectionDescriptor.ResolvedSwaps)
-                    swapEntry.ParentGroup.Swap(switchName, swapEntry.NewContainedGroup);
-            }
+            ResolvedSwap[] resolvedSwaps = ResolveGroups();
+
+            // The array already holds the pairs of all swap points in order, so one pass is enough.
+            foreach (ResolvedSwap swapEntry in resolvedSwaps)
+                swapEntry.ParentGroup.Swap(swapEntry.SwapPointName, swapEntry.NewContainedGroup);
         }
 
         public void AddGroups(string swapPointName, IEnumerable<SwapFunctionGroupIdPair> members)
@@ -62,7 +54,7 @@
                 // is rejected rather than kept. The members sequence is copied with ToList, so
                 // later changes to the caller's sequence have no effect, and a null sequence
                 // throws.
-                if (m_groupsResolved)
+                if (m_resolvedSwaps != null)
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, "Attempt to add swap point {0} but groups already resolved.", swapPointName);
                 }
@@ -97,53 +89,67 @@
         /// Double-checked lock: the unlocked test skips the monitor on every call after the first,
         /// and the test inside the lock stops two concurrent first callers from resolving twice.
         /// </summary>
-        private void ResolveGroups()
-        {
-            if (!m_groupsResolved)
+        private ResolvedSwap[] ResolveGroups()
+        {
+            ResolvedSwap[] resolvedSwaps = m_resolvedSwaps;
+            if (resolvedSwaps == null)
             {
                 bool lockTaken = false;
                 try
                 {
                     System.Threading.Monitor.Enter(m_syncObject, ref lockTaken);
 
-                    if (!m_groupsResolved)
-                    {
-                        foreach (SwapPointDescriptor selectionDescriptor in m_selectionDescriptions)
-                        {
-                            selectionDescriptor.ResolvedSwaps = new List<ResolvedSwap>(selectionDescriptor.Members.Count);
-                            foreach (SwapFunctionGroupIdPair entry in selectionDescriptor.Members)
-                            {
-                                // A pair is kept only if both ids resolve. The parent is tested
-                                // first, so when both are missing only the parent failure is
-                                // traced.
-                                FunctionGroup parentFg = Singleton<GroupManager>.Instance.FindFunctionGroup(entry.ParentGroupId);
-                                FunctionGroup swappingInFg = Singleton<GroupManager>.Instance.FindFunctionGroup(entry.NewContainedGroupId);
-                                if (parentFg == null)
-                                {
-                                    s_trace.TraceEvent(TraceEventType.Error, 0, "Swap point {0} failed to find parent function group {1}.", selectionDescriptor.SwapPointName, entry.ParentGroupId);
-                                }
-                                else if (swappingInFg == null)
-                                {
-                                    s_trace.TraceEvent(TraceEventType.Error, 0, "Swap point {0} failed to find new contained function group {1}.", selectionDescriptor.SwapPointName, entry.NewContainedGroupId);
-                                }
-                                else
-                                {
-                                    selectionDescriptor.ResolvedSwaps.Add(new ResolvedSwap(parentFg, swappingInFg));
-                                }
-                            }
-                            // From here on only ResolvedSwaps is valid for this descriptor.
-                            selectionDescriptor.Members = null;
-                        }
-                    }
-
-                    // The flag is set even if some pairs failed, so resolution is never retried.
-                    m_groupsResolved = true;
+                    resolvedSwaps = m_resolvedSwaps;
+                    if (resolvedSwaps == null)
+                    {
+                        // The array is stored even if some pairs failed, so they are never retried.
+                        resolvedSwaps = ResolveMembers();
+                        m_resolvedSwaps = resolvedSwaps;
+                    }
                 }
                 finally
                 {
                     if (lockTaken) System.Threading.Monitor.Exit(m_syncObject);
                 }
             }
+            return resolvedSwaps;
+        }
+
+        /// <summary>
+        /// Looks up the groups of every stored pair and returns the pairs that resolved, in the
+        /// order the swap points and their members were added. Each descriptor records which part
+        /// of the array belongs to it. Called only inside the lock.
+        /// </summary>
+        private ResolvedSwap[] ResolveMembers()
+        {
+            List<ResolvedSwap> resolvedSwaps = new List<ResolvedSwap>(m_selectionDescriptions.Sum(descriptor => descriptor.Members.Count));
+            foreach (SwapPointDescriptor selectionDescriptor in m_selectionDescriptions)
+            {
+                selectionDescriptor.FirstSwapIndex = resolvedSwaps.Count;
+                foreach (SwapFunctionGroupIdPair entry in selectionDescriptor.Members)
+                {
+                    // A pair is kept only if both ids resolve. The parent is tested first, so when
+                    // both are missing only the parent failure is traced.
+                    FunctionGroup parentFg = Singleton<GroupManager>.Instance.FindFunctionGroup(entry.ParentGroupId);
+                    FunctionGroup swappingInFg = Singleton<GroupManager>.Instance.FindFunctionGroup(entry.NewContainedGroupId);
+                    if (parentFg == null)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Error, 0, "Swap point {0} failed to find parent function group {1}.", selectionDescriptor.SwapPointName, entry.ParentGroupId);
+                    }
+                    else if (swappingInFg == null)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Error, 0, "Swap point {0} failed to find new contained function group {1}.", selectionDescriptor.SwapPointName, entry.NewContainedGroupId);
+                    }
+                    else
+                    {
+                        resolvedSwaps.Add(new ResolvedSwap(selectionDescriptor.SwapPointName, parentFg, swappingInFg));
+                    }
+                }
+                selectionDescriptor.SwapCount = resolvedSwaps.Count - selectionDescriptor.FirstSwapIndex;
+                // From here on only the index range is valid for this descriptor.
+                selectionDescriptor.Members = null;
+            }
+            return resolvedSwaps.ToArray();
         }
 
         /// <summary>
@@ -153,11 +159,11 @@
         /// </summary>
         public void ShowSwapInfo()
         {
-            ResolveGroups();
+            ResolvedSwap[] resolvedSwaps = ResolveGroups();
 
             foreach (SwapPointDescriptor selDesc in m_selectionDescriptions)
             {
-                int count = selDesc.ResolvedSwaps.Count;
+                int count = selDesc.SwapCount;
                 System.Console.WriteLine(@"SwapPoint ""{0}"", {1} Groups including:", selDesc.SwapPointName, count);
                 if (count == 0)
                 {
@@ -165,8 +171,9 @@
                 }
                 else
                 {
-                    for (int index = 0; index < count; index++)
-                        System.Console.WriteLine(" swap <{0}> into <{1}>", selDesc.ResolvedSwaps[index].NewContainedGroup, selDesc.ResolvedSwaps[index].ParentGroup);
+                    int endIndex = selDesc.FirstSwapIndex + count;
+                    for (int index = selDesc.FirstSwapIndex; index < endIndex; index++)
+                        System.Console.WriteLine(" swap <{0}> into <{1}>", resolvedSwaps[index].NewContainedGroup, resolvedSwaps[index].ParentGroup);
                 }
             }
         }
@@ -201,38 +208,44 @@
         }
 
         /// <summary>
-        /// Looked-up groups built by ResolveGroups; both fields are non-null because a pair is
-        /// added only when both lookups succeed.
-        /// </summary>
-        private class ResolvedSwap
-        {
+        /// Everything Swap needs for one pair, built by ResolveMembers; both groups are non-null
+        /// because a pair is added only when both lookups succeed. It is a struct so that the
+        /// pairs lie next to each other in the array.
+        /// </summary>
+        private struct ResolvedSwap
+        {
+            public readonly string SwapPointName;
             public readonly FunctionGroup ParentGroup;
             public readonly FunctionGroup NewContainedGroup;
-            public ResolvedSwap(FunctionGroup parentGroup, FunctionGroup newContainedGroup)
-            {
+            public ResolvedSwap(string swapPointName, FunctionGroup parentGroup, FunctionGroup newContainedGroup)
+            {
+                SwapPointName = swapPointName;
                 ParentGroup = parentGroup;
                 NewContainedGroup = newContainedGroup;
             }
         }
 
         /// <summary>
-        /// Members holds the ids until resolution, and ResolvedSwaps holds the groups afterwards;
-        /// ResolvedSwaps stays null until then.
+        /// Members holds the ids until resolution. Afterwards the pairs of this swap point are the
+        /// SwapCount entries of m_resolvedSwaps that start at FirstSwapIndex.
         /// </summary>
         private class SwapPointDescriptor
         {
             public string SwapPointName;
             public List<SwapFunctionGroupIdPair> Members;
-            public List<ResolvedSwap> ResolvedSwaps;
+            public int FirstSwapIndex;
+            public int SwapCount;
         }
 
         #endregion
 
 
         /// <summary>
-        /// Written only inside the lock, but read without it on the fast path of ResolveGroups.
-        /// </summary>
-        private bool m_groupsResolved;
+        /// The resolved pairs of all swap points in swap order, or null until resolution is done.
+        /// Written only inside the lock, but read without it on the fast path of ResolveGroups;
+        /// volatile, so a reader that sees the array also sees the finished descriptors.
+        /// </summary>
+        private volatile ResolvedSwap[] m_resolvedSwaps;
         private readonly object m_syncObject = new object(); 
         private readonly List<SwapPointDescriptor> m_selectionDescriptions = new List<SwapPointDescriptor>();
 
